An access rule can be asked whether it uses a given device, but the answer is only yes or no. Someone about to remove or change a device also needs to know whether the rule depends on it as its condition, as its function, or as both, because the consequences differ. Make a rule able to tell this, with the same matching as today. The existing yes/no search must keep its answers.

SearchDeviceInFunctionSets compares the requested cen, fnc and ld first with Function and then with Condition, and returns true at the first match. Which comparison succeeded is known at that moment and then thrown away, since the return type is a bool. A match in Function also means that Condition is never looked at, so even a caller who guessed from the order could not learn that both sets hold the device. The difference matters: losing a function probably leaves a rule that does nothing, while losing a condition may change when the rule applies.

Condition and Function are public, so a caller could repeat the comparisons itself. That would copy the matching rule, including the detail that a cen of -1 accepts any central while fnc and ld must be equal. The two tests here are already the same expression written twice, and a third and fourth copy elsewhere could drift. I prefer to put the expression in one private helper, MatchesDevice, and let both questions use it. The richer answer is a small flags enum, DeviceUse, nested beside the reader constants, because "both" is a real outcome that a plain either/or value cannot express. Two out booleans would carry the same information but are clumsier to pass on.

Changing the return type of the existing method is not an option. Callers use it directly as an if condition; the user group code, for one, returns true as soon as a rule matches. So the bool method keeps its signature, and GetDeviceUse stands next to it. I also do not build the bool answer on top of GetDeviceUse: the present code stops after a match in Function, and joining two helper calls with || keeps that order and that early stop. GetDeviceUse itself has to look at both sets every time, otherwise it would miss the combined case.

Take a rule whose Condition has Centrale 2, mFnc 5 and Load 7, and whose Function has Centrale 3, mFnc 5 and Load 7. Today a search for (2, 5, 7) and one for (3, 5, 7) both give true, with nothing to tell them apart. With the new method the first gives DeviceUse.Condition and the second DeviceUse.Function. A search for (-1, 5, 7) gives both flags together, value 3, because the central is then ignored. A search for (2, 5, 8) gives DeviceUse.None, and the bool search still says false.

A test should pin down those four calls, and check for each that the bool result is true exactly when the use is not None. It should also include a Load mismatch combined with a cen of -1, to show that the wildcard covers only the central. Nothing is stored or written differently, and existing callers need no change; screens that want to name the kind of use can adopt the new method when it suits them.

@@ -93,6 +93,17 @@
         public const int READER_ALL = 1;
         public const int READER_MULTIPLE = 2;
 
+        /// <summary>
+        /// The function sets of a rule in which a device is found. Both flags can be set.
+        /// </summary>
+        [Flags]
+        public enum DeviceUse
+        {
+            None = 0,
+            Condition = 1,
+            Function = 2
+        }
+
         private bool mUserHasAccess = false;
 
         /// <summary>
@@ -263,11 +274,26 @@
         /// </summary>
         public bool SearchDeviceInFunctionSets(int cen, int fnc, int ld)
         {
-            if ((Function.Centrale == cen || cen == -1) && Function.mFnc == fnc && Function.Load == ld)
-                return true;
-            if ((Condition.Centrale == cen || cen == -1) && Condition.mFnc == fnc && Condition.Load == ld)
-                return true;
-            return false;
+            return MatchesDevice(Function, cen, fnc, ld) || MatchesDevice(Condition, cen, fnc, ld);
+        }
+
+        /// <summary>
+        /// Tells which of the two sets hold the device, with the same matching as
+        /// SearchDeviceInFunctionSets. Both sets are always checked.
+        /// </summary>
+        public DeviceUse GetDeviceUse(int cen, int fnc, int ld)
+        {
+            DeviceUse use = DeviceUse.None;
+            if (MatchesDevice(Condition, cen, fnc, ld))
+                use |= DeviceUse.Condition;
+            if (MatchesDevice(Function, cen, fnc, ld))
+                use |= DeviceUse.Function;
+            return use;
+        }
+
+        private static bool MatchesDevice(TTFncSet fncSet, int cen, int fnc, int ld)
+        {
+            return (fncSet.Centrale == cen || cen == -1) && fncSet.mFnc == fnc && fncSet.Load == ld;
         }
     }
 }
